After a battle the victory or defeat banner holds the screen for a fixed five seconds, and the player can do nothing about it. Someone playing many battles sits through that wait each time. Let a tap speed things up: a tap while the banner is still moving should settle it in its final pose, and a later tap should move on to the closing fade. Leftover taps from the fight must not hide the result before it can be read. Support an optional on-screen hint for when a tap will move on. Without taps, timing stays as it is today.

The end-of-battle sequence has three visible parts, as the header comment says: the screen dims, a victory or defeat banner animates, and the screen brightens again before the home state becomes "RESULT". The middle part is the long one. Its only exit is the check that elapsed is greater than 5, while the banner itself finishes moving at 0.5 s. The other four and a half seconds are a still picture, and nothing in that phase looks at input.

That wait is reasonable the first time and tedious after many battles. The cause is simply that the phase has a single way out, the clock. It needs a second one that the player controls, and the clock has to stay as the fallback so that somebody who puts the device down still reaches the result screen.

The obvious minimal version is to call NextStep on any tap during the banner phase. I don't want that. Players are probably still tapping when the battle ends, so a stray press in the first few frames would send the banner away while it is still five times its size or far above its place. The result is the one thing this sequence exists to tell, so a tap has to mean different things depending on how far the banner has got.

So I split the phase at two points. Before 0.5 s the banner is moving, and a tap only completes the movement. From 1 s onwards a tap ends the phase. Between the two, taps do nothing, which leaves the settled banner up for half a second even under rapid tapping. Simply shortening the 5 s hold would be less work, but it would take reading time away from everybody in order to please the impatient.

To complete the movement I move the clock instead of setting the pose by hand. VictoryShow and DefeatShow both derive everything from elapsed, so setting elapsed to the animation length and then letting them run gives the final scale or position, and it also triggers the effects through their existing conditions. Setting the transforms directly would duplicate the end poses and force me to start each effect separately, with a second route around effectPlayed.

That only works if the tap is read before the banner is drawn in the same frame, so ReadTap comes first in the phase and the two show methods follow it. It also depends on the jump landing exactly on the end of the animation. The victory effect waits for a == 1f, and elapsed equal to BANNER_TIME divides to exactly 1, so the comparison holds without relying on the clamp.

Take a victory with a tap at elapsed 0.3. At present a is 0.6, the scale is still on its way from 5 to 1, the tap is ignored, and the phase runs on until elapsed passes 5. With the new handling elapsed becomes 0.5, a becomes 1, the banner is at scale 1 and victory_effect starts, all in that frame. For a defeat at the same moment the effect has already begun, because 0.3 is past 0.2, and the banner lands at defeatOrig straight away. If the tap comes at 0.1 instead, the jump to 0.5 also passes the 0.2 threshold, so the defeat effect isn't lost.

Now take a tap at elapsed 2. Today nothing happens for about three more seconds. With the change ReadTap returns true and NextStep runs at the end of that same frame. A tap at 0.7 returns false and leaves the clock alone, and so does one at exactly 0.5, because that is neither below the animation length nor at the 1 s mark. A tap at exactly 1 counts, since that comparison is inclusive.

The animation length now matters in three places: both show methods and the tap handling. If the literal 0.5 stayed in each, someone tuning the banner later could easily make a tap jump to a point where the victory effect never starts on that frame. I give it one name, BANNER_TIME, and name the phase end and the tap threshold beside it. The values 0.5 and 5 are the ones in use now, so an untouched run keeps its timing.

A tap that works only from a certain moment should be discoverable, hence the optional hint sprite. It pulses from the 1 s mark, starting at zero alpha, so it fades in instead of popping. The alpha follows a ping-pong over 0.6 s each way through the same easing helper style the banner code uses. At elapsed 1.3 the raw progress is 0.5 on the way up, and at 1.6 it is at its peak. Colour and Commit are handled as they are for fade.

Existing scenes have nothing assigned to that sprite, so SetHintAlpha returns early when it is empty and the feature works without any art. When a sprite is assigned, Start makes it transparent so that whatever alpha it was placed with doesn't show during the dimming. Entering step 2 clears it again, because from that point a tap has no effect and the hint would be misleading. The hint is updated before the exit check, so the clearing in NextStep has the last word on that frame.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to it, so the same line serves touch devices and the editor. It reports only the press itself, so a finger still held down from the battle doesn't count as a fresh tap. I leave the dimming and brightening uninterruptible: they are transitions, and cutting the closing one would make the screen jump in brightness right before the state changes.

One consequence reaches beyond this class: the "RESULT" state can now arrive several seconds sooner than before. If something prepares the result screen in the background and counts on the long hold, it would have to wait for its own completion. That is probably not the case, but it still has to be checked, as does whether a slow release of the closing tap could land on a button of the result screen.

A play-mode test should pin down the boundaries: no taps keeps the banner phase until elapsed passes 5; a tap at 0.1 gives the final pose and a started effect for both results; a second tap before 1 s is ignored; one at or after 1 s ends the phase in that frame. It should also run once with no hint assigned and once with one, confirming that the hint is transparent up to the 1 s mark and again when the brightening begins. One long frame is worth a case too: if elapsed leaps from 0.4 to 1.2 and a tap arrives, the banner is still drawn in its final pose before the phase ends.

@@ -3,6 +3,10 @@
  * dims, then a victory or defeat banner animates according to HomeMain.home.result, then the
  * screen brightens again. Finally the object destroys itself and sets the home state to "RESULT".
  * NextStep resets elapsed, so each phase times from zero.
+ *
+ * The banner phase answers to taps. A tap while the banner is still moving jumps elapsed to the
+ * end of the animation, and a tap from SKIP_FROM onwards ends the phase early. Without a tap the
+ * phase runs until BANNER_END. The dimming and the brightening always play in full.
  */
 using UnityEngine;
 
@@ -11,6 +15,8 @@
 	public GameObject victory, defeat;
 	public exSprite[] victory_l, defeat_l;
 	public GameObject victory_effect, defeat_effect;
+	// Optional. Pulses while a tap would end the banner phase. Leave it empty to show no hint.
+	public exSprite skip_hint;
 	
 	Vector3 defeatOrig, defeatFrom;
 	
@@ -22,6 +28,20 @@
 	bool done;
 	float elapsed;
 	float dt;
+	
+	// All of these are values of elapsed within the banner phase, in seconds.
+	// The banner reaches its final pose here.
+	const float BANNER_TIME = 0.5f;
+	// A tap can end the phase from here on. The gap after BANNER_TIME keeps the settled banner
+	// readable for a player who is still tapping from the battle.
+	const float SKIP_FROM = 1f;
+	// The phase ends by itself once elapsed passes this.
+	const float BANNER_END = 5f;
+	
+	// Seconds the hint takes to go from transparent to opaque, and again to go back.
+	const float HINT_PULSE = 0.6f;
+	
+	Color hintCol;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,6 +60,10 @@
 		fadeCol = new Color(1f, 1f, 1f, 0f);
 		fade.color = fadeCol;
 		fade.Commit();
+		
+		// The hint stays transparent until a tap can end the banner phase.
+		hintCol = new Color(1f, 1f, 1f, 0f);
+		SetHintAlpha(0f);
 		
 		step = 0;
 		elapsed = 0;
@@ -79,6 +103,8 @@
 			break;
 			
 		case 2:
+			// Taps do nothing from here on, so the hint must not stay up.
+			SetHintAlpha(0f);
 			break;
 			
 		case 3:
@@ -108,11 +134,18 @@
 			break;
 			
 		case 1:
+			// The tap is read first, so a banner that jumps to its final pose is drawn there in
+			// this same frame.
+			bool skipped = ReadTap();
+			
 			if(HomeMain.home.result == GAME_RESULT.WIN) VictoryShow();
 			else DefeatShow();
 			
-			// The banner animation takes 0.5 s, so the rest of the 5 s holds the final pose.
-			if(elapsed > 5f) NextStep();
+			UpdateHint();
+			
+			// The banner animation takes BANNER_TIME, so the rest of the phase holds the final
+			// pose until a tap or BANNER_END.
+			if(skipped || elapsed > BANNER_END) NextStep();
 			break;
 			
 		case 2:
@@ -127,14 +160,52 @@
 		elapsed += dt;
 	}
 	
+	// Handles a tap during the banner phase. Returns true when the tap should end the phase.
+	bool ReadTap()
+	{
+		// Unity also reports the first touch as mouse button 0.
+		if(!Input.GetMouseButtonDown(0)) return false;
+		
+		if(elapsed < BANNER_TIME)
+		{
+			// Only the clock moves. VictoryShow and DefeatShow derive the pose and the start of
+			// their effect from it, so both follow without extra work here.
+			elapsed = BANNER_TIME;
+			return false;
+		}
+		
+		// Taps between BANNER_TIME and SKIP_FROM are dropped on purpose.
+		return elapsed >= SKIP_FROM;
+	}
+	
+	void UpdateHint()
+	{
+		if(elapsed < SKIP_FROM) return;
+		
+		// The pulse starts at zero, so the hint fades in instead of popping up.
+		float a = Mathf.PingPong((elapsed - SKIP_FROM)/HINT_PULSE, 1f);
+		
+		SetHintAlpha(TweenFunc.easeOutCirc(0f, 1f, a));
+	}
+	
+	void SetHintAlpha(float alpha)
+	{
+		if(skip_hint == null) return;
+		
+		hintCol.a = alpha;
+		skip_hint.color = hintCol;
+		skip_hint.Commit();
+	}
+	
 	void VictoryShow()
 	{
-		float a = elapsed/0.5f;
+		float a = elapsed/BANNER_TIME;
 		if(a > 1f) a = 1f;
 		
 		victory.transform.localScale = Vector3.one * TweenFunc.easeInCubic(5f, 1f, a);
 		
-		// The effect starts once, when the scale reaches 1 at 0.5 s.
+		// The effect starts once, when the scale reaches 1 at BANNER_TIME. A tap that jumps the
+		// clock there gives a == 1 exactly, so the effect starts in that frame.
 		if(a == 1f && !effectPlayed)
 		{
 			effectPlayed = true;
@@ -144,12 +215,13 @@
 	
 	void DefeatShow()
 	{
-		float a = elapsed/0.5f;
+		float a = elapsed/BANNER_TIME;
 		if(a > 1f) a = 1f;
 		
 		defeat.transform.position = Vector3.Lerp(defeatFrom, defeatOrig, TweenFunc.easeInCubic(0f, 1f, a));
 		
-		// The defeat effect starts at 0.2 s, before the drop finishes at 0.5 s.
+		// The defeat effect starts at 0.2 s, before the drop finishes at BANNER_TIME. A tap that
+		// jumps the clock also passes 0.2 s, so the effect is never left out.
 		if(elapsed > 0.2f && !effectPlayed)
 		{
 			effectPlayed = true;
